Cloning an import job does not give a faithful copy. The clone loses the job's script, and a job that has no id yet comes back with id 0, which looks like a stored record when it is saved. A clone should carry the same script as its source and stay without an id when the source has none. Jobs that already have an id must clone as they do today.

Clone builds the new job by passing Id.HasValue ? Id.Value : 0 to the constructor that takes an int, then fills the remaining properties in an object initializer. That has two faults. The initializer goes from Message straight to User and never assigns Script, so the clone keeps the default null whatever the source holds. And because that constructor needs a plain int, a missing id is turned into 0, which the summary comment even records as the behaviour.

Both matter outside this method. The data access code fills vo.Script from the SCRIPT_0630 column, so a loaded job can have a script, and cloning it silently drops the value. When saving, the same code sets the @ID_0630 parameter only if pVO.Id is not null. Null is therefore how a job says it has no record yet. A clone with 0 passes that check and sends 0 as its key, which the database side probably takes for an existing row. I still have to check how it treats 0, but the clone should not be claiming an id in the first place.

Take a job with Id null and Script "abc". Today its clone has Id 0 and Script null; afterwards it has Id null and Script "abc". A job with Id 42 and the same script gives a clone with Id 42 both before and after, but its script is null today and "abc" afterwards. A source whose Script is null still gives null, so nothing special is needed there.

For the id, I start from the parameterless constructor and assign Id in the initializer like every other property. Both sides are int?, so null passes through without a conditional. Keeping the int constructor and resetting Id afterwards would also work, but it would invent a value only to take it back. Changing that constructor to accept a nullable int would touch a public signature for no gain. Treating 0 as "no id" at save time would leave the clone wrong for anyone else who reads it. Script is a string and immutable, so plain assignment is enough. I leave File and User shared with the source as the comment describes, since that is a separate decision and copying uploaded bytes has a cost. The comment does have to change where it promises 0.

The one visible risk is a caller that reads Id.Value on the clone of an unsaved job: it gets 0 now and would get an exception afterwards. I think such a caller is unlikely, but it is worth a search before this goes in. A test should pin down that a null Id stays null, that a set Id such as 42 is kept, and that Script arrives unchanged. It should also check that File and User are still the same references as on the source, so the sharing is not altered by accident.

@@ -80,13 +80,15 @@
         }
 
         /// <summary>
-        /// A null Id becomes 0. Template is cloned deeply, while the File byte array and User are
-        /// shared with the source.
+        /// The Id is taken over as it is, so the clone of a job that has not been saved yet has no
+        /// Id either. Template is cloned deeply, while the File byte array and User are shared with
+        /// the source.
         /// </summary>
         public ImportJobVO Clone()
         {
-            ImportJobVO clone = new ImportJobVO(Id.HasValue ? Id.Value : 0)
+            ImportJobVO clone = new ImportJobVO()
             {
+                Id = this.Id,
                 Created = this.Created,
                 Scheduled = this.Scheduled,
                 Started = this.Started,
@@ -97,6 +99,7 @@
                 UnprocessedData = this.UnprocessedData,
                 Stats = this.Stats,
                 Message = this.Message,
+                Script = this.Script,
                 User = this.User
             };
 
